The locale keys for item categories and skills are spelled out inside long, repetitive switch statements. The gender suffix rule for Eyes, Hair, Mouth and Shirt is copied four times. Adding a category or skill means adding another block, and a new gendered category can easily get the suffix logic wrong. I want each category's key, each skill's key and the set of gender-suffixed categories declared once, in one readable place, with the display text built from them. Every text that reward popups, the roulette and the editor show today must stay exactly the same.

Two methods in this class turn enum values into locale keys and pass those keys to LocaleManager.getLiteral. GetItemTypeText does it with an eleven-case switch. Each case assigns a string to res, and four of the cases (Eyes, Hair, Mouth, Shirt) contain the same nested if/else if/else on condGender. That block picks the base key, the base key plus "_male", or the base key plus "_female". getBenefitText does the same kind of thing for skills, with a five-case switch that appends the literal for skill_defense, skill_shoot_1p, skill_shoot_2p, skill_shoot_3p or skill_speed.

The mapping from category to key is pure data, but today it is written as control flow. To see which key Bands uses, you scan the cases until you find "head_band". To see which categories are gender-specific, you compare four blocks line by line and check that they really are identical. If someone later adds a category, say a hat that differs by gender, they have to copy one of those blocks and edit three string literals in it. Forgetting one literal gives the wrong text for one gender only, which is easy to miss in testing. The skill switch has the same shape on a smaller scale.

I want the data to sit next to the fields as three static tables. The first, itemTypeKeys, maps every ItemType to its base key. The second, genderedItemTypes, is a set holding Hair, Eyes, Mouth and Shirt. The third, skillKeys, maps every skill except None to its key. Each method then becomes a lookup. GetItemTypeText gets the base key, appends a gender suffix if the category is in the set, and passes the result to getLiteral. getBenefitText appends the localized skill name only when the skill has an entry. The suffix choice moves into one small private helper, GetGenderSuffix, which returns "_male", "_female" or an empty string.

I considered keeping the switch and only factoring the repeated gender block into a helper. That removes the duplication, but it still spreads the base keys across eleven cases. The real inconsistency is that one piece of information, "which key belongs to which category", lives in control flow. A table makes a missing or misspelled entry visible at a glance and makes adding a category a one-line change. I also considered an array indexed by the enum's integer value. That silently depends on the declaration order of ItemType and Skill, and reordering either enum would shift every key. A Dictionary keyed by the enum has no such coupling.

The behaviour has to stay the same for every input, including the odd ones. In the present switch, a value that matches no case leaves res as string.Empty, and getLiteral is then called with it. That case only arises for an out-of-range integer in ItemType, whether cast in code or read by Parse, because Enum.Parse accepts numeric strings as well as names. With the table, TryGetValue fails for such a value. I set res to string.Empty in that branch so that getLiteral receives the same argument as before, and I skip the gender suffix. The present code never reaches a gendered case for an unknown value, so the suffix must not appear there either.

The gender test keeps the same three outcomes. Male adds "_male", Female adds "_female", and anything else adds nothing. "Anything else" covers ConditionGender.None and any out-of-range integer, just as the final else branches do now. The helper uses == instead of Equals. For an enum the result is identical, and it avoids boxing on every call.

For getBenefitText, the early return for Skill.None stays exactly where it is. Callers pass string.Empty or their own default and expect that text back unchanged and not upper-cased, as the method's comment says. After that guard, the present switch appends nothing for a skill value outside the five cases, and the method still returns "+N%  " upper-cased. The lookup preserves this: if TryGetValue fails, nothing is appended. skillKeys deliberately has no None entry. The guard already handles None, and an entry would only suggest that None has a display name.

Take an item with itemType Hair and conditionGender Female. Today the Hair case takes the Female branch, res becomes "hair_female", and the method returns getLiteral("hair_female"). With the tables, the base key is "hair", Hair is in genderedItemTypes, and the suffix for Female is "_female", so the key is again "hair_female". Now take Balls with conditionGender Male. Today the Balls case ignores gender and returns getLiteral("ball"). With the tables, the base key is "ball", Balls is not in the set, and no suffix is added, so the result is the same. The only keys that differ from the enum name are Bands, Arms, Skins and Balls. Those four are where a typo in the table would show up, so I copy them from the current cases exactly: head_band, arm, skin, ball.

For skills, take skill Speed with skillIncrement 10. Today ret becomes "+10%  ", then the Speed case appends getLiteral("skill_speed"), and the whole string is upper-cased. With the table, TryGetValue finds "skill_speed" for Speed and the same literal is appended, so the output is identical. For Shoot2P, the table must say "skill_shoot_2p", matching the current case character for character, underscores and digit placement included.

The tables need System.Collections.Generic, which the file does not import yet, so I add the using directive above the existing UnityEngine one. HashSet lives in that namespace in the framework profile that Unity uses, and collection initializers are plain C# 3. I make the tables private static readonly. Nothing outside the class needs them, and a public mutable dictionary would let other code change display keys at runtime. Being static, they are built once when the class is first used, not per item. ItemCollection probably creates many items through Parse, so per-instance tables would be wasteful.

Nothing public changes shape. GetItemTypeText keeps both overloads with the same parameters. The popup and reward screens call the instance overload, and it still delegates to the static one with itemType and conditionGender. getBenefitText keeps its signature, and the roulette and the reward item still pass string.Empty and get the same text. Parse, toTSV, the enums and the field order are untouched, so the stored line format that the server data relies on stays as it is. ScenesPrefabs compares a field against ItemType.Balls.ToString(), and that is unaffected because the enum names do not change.

I update the comments that the new structure would make incomplete. The header at the top of the file says the display text comes from LocaleManager lookups, and I add that the keys now come from the tables declared after the fields. The summary of the static GetItemTypeText keeps its description of the gender rule, names itemTypeKeys as the source of the base keys, and notes that a value with no entry looks up an empty key. The getBenefitText summary stays accurate as it stands.

A test should check every ItemType against all three ConditionGender values and compare the key passed to getLiteral with the key the old switch produced. That is thirty-three combinations, and the gendered ones are where a mistake would hide. A second test should cover each Skill with a nonzero increment and confirm None returns the default text untouched. A third should cast an out-of-range integer to ItemType and to Skill and confirm the empty key and the bare percentage text respectively.

@@ -2,8 +2,10 @@
  * Describes one clothing item: its unlock conditions, costs, category and optional skill bonus,
  * and converts it to and from a comma-separated line. toTSV and Parse use the same eleven field
  * positions, so a line written by one is read back by the other, with enums stored by their names.
- * getBenefitText and GetItemTypeText build display text through LocaleManager lookups.
+ * getBenefitText and GetItemTypeText build display text through LocaleManager lookups, taking
+ * the locale keys from the tables declared after the fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemClothing
@@ -61,6 +63,41 @@
 	public ItemType itemType;
 	public Skill skill;
 	public int skillIncrement;
+
+	// Base locale key of each category; GetItemTypeText looks up an empty key for a value missing here.
+	private static readonly Dictionary<ItemType, string> itemTypeKeys = new Dictionary<ItemType, string>
+	{
+		{ ItemType.Gender, "gender" },
+		{ ItemType.Race, "race" },
+		{ ItemType.Hair, "hair" },
+		{ ItemType.Eyes, "eyes" },
+		{ ItemType.Mouth, "mouth" },
+		{ ItemType.Bands, "head_band" },
+		{ ItemType.Shirt, "shirt" },
+		{ ItemType.Arms, "arm" },
+		{ ItemType.Shoes, "shoes" },
+		{ ItemType.Skins, "skin" },
+		{ ItemType.Balls, "ball" }
+	};
+
+	// Categories whose key takes a _male or _female suffix from the gender condition.
+	private static readonly HashSet<ItemType> genderedItemTypes = new HashSet<ItemType>
+	{
+		ItemType.Hair,
+		ItemType.Eyes,
+		ItemType.Mouth,
+		ItemType.Shirt
+	};
+
+	// Locale key of each skill that grants a bonus; Skill.None has no entry.
+	private static readonly Dictionary<Skill, string> skillKeys = new Dictionary<Skill, string>
+	{
+		{ Skill.Defense, "skill_defense" },
+		{ Skill.Shoot1P, "skill_shoot_1p" },
+		{ Skill.Shoot2P, "skill_shoot_2p" },
+		{ Skill.Shoot3P, "skill_shoot_3p" },
+		{ Skill.Speed, "skill_speed" }
+	};
 
 	
 
@@ -169,13 +206,9 @@
 		string ret = string.Empty;
 		ret +="+"+  skillIncrement + "%  ";
 
-		switch(skill){
-			case Skill.Defense:ret += LocaleManager.getLiteral("skill_defense");break;
-			case Skill.Shoot1P:ret += LocaleManager.getLiteral("skill_shoot_1p");break;
-			case Skill.Shoot2P:ret += LocaleManager.getLiteral("skill_shoot_2p");break;
-			case Skill.Shoot3P:ret += LocaleManager.getLiteral("skill_shoot_3p");break;
-			case Skill.Speed:ret += LocaleManager.getLiteral("skill_speed");break;
-		}
+		string skillKey;
+		if(skillKeys.TryGetValue(skill, out skillKey))
+			ret += LocaleManager.getLiteral(skillKey);
 		
 		return ret.ToUpper();
 	}
@@ -186,106 +219,34 @@
 	}
 
 	/// <summary>
-	/// Picks one locale key per category. Eyes, Hair, Mouth and Shirt add a _male or _female suffix
-	/// when the gender condition is set and use the plain key for None, while the other categories
-	/// ignore the gender.
+	/// Picks one locale key per category from itemTypeKeys. Eyes, Hair, Mouth and Shirt add a _male
+	/// or _female suffix when the gender condition is set and use the plain key for None, while the
+	/// other categories ignore the gender. A value with no entry looks up an empty key.
 	/// </summary>
 	public static string GetItemTypeText(ItemClothing.ItemType itemType, ItemClothing.ConditionGender condGender)
 	{
-		string res = string.Empty;
-		switch(itemType)
-		{
-			case ItemClothing.ItemType.Arms: 
-				{
-					res = "arm";
-				}break;
-			case ItemClothing.ItemType.Balls: 
-				{
-					res = "ball";
-				}break;	
-			case ItemClothing.ItemType.Bands: 
-				{
-					res = "head_band";
-				}break;
-			case ItemClothing.ItemType.Eyes: 
-				{
-					if(ConditionGender.Male.Equals(condGender))
-					{
-						res = "eyes_male";
-					}
-					else if(ConditionGender.Female.Equals(condGender))
-					{
-						res = "eyes_female";
-					}
-					else
-					{
-						res = "eyes";
-					}
-				}break;
-			case ItemClothing.ItemType.Gender:
-				{
-					res = "gender";
-				}break;
-			case ItemClothing.ItemType.Hair:
-				{
-					if(ConditionGender.Male.Equals(condGender))
-					{
-						res = "hair_male";
-					}
-					else if(ConditionGender.Female.Equals(condGender))
-					{
-						res = "hair_female";
-					}
-					else
-					{
-						res = "hair";
-					}
-				}break;
-			case ItemClothing.ItemType.Mouth: 
-				{
-					if(ConditionGender.Male.Equals(condGender))
-					{
-						res = "mouth_male";
-					}
-					else if(ConditionGender.Female.Equals(condGender))
-					{
-						res = "mouth_female";
-					}
-					else
-					{
-						res = "mouth";
-					}
-				}break;
-			case ItemClothing.ItemType.Race:
-				{
-					res = "race";
-				}break;
-			case ItemClothing.ItemType.Shirt: 
-				{
-					if(ConditionGender.Male.Equals(condGender))
-					{
-						res = "shirt_male";
-					}
-					else if(ConditionGender.Female.Equals(condGender))
-					{
-						res = "shirt_female";
-					}
-					else
-					{
-						res = "shirt";
-					}
-				}break;
-
-			case ItemClothing.ItemType.Shoes:
-				{
-					res = "shoes";
-				}break;
-
-			case ItemClothing.ItemType.Skins: 
-				{
-					res = "skin";
-				}break;
+		string res;
+		if(!itemTypeKeys.TryGetValue(itemType, out res))
+		{
+			res = string.Empty;
+		}
+		else if(genderedItemTypes.Contains(itemType))
+		{
+			res += GetGenderSuffix(condGender);
 		}
 		return LocaleManager.getLiteral(res);
 	}
+
+	private static string GetGenderSuffix(ConditionGender condGender)
+	{
+		if(condGender == ConditionGender.Male)
+		{
+			return "_male";
+		}
+		if(condGender == ConditionGender.Female)
+		{
+			return "_female";
+		}
+		return string.Empty;
+	}
 }
